One test walks the whole club page of the phone: closing and opening the club, tariffs, kicking, switching the PC, review pages and a second club's changes. The first failure hides everything behind it, and each step leans on state left by the previous ones. Each behaviour should fail on its own, with no present check lost. Three gaps should close too: paging the reviews back, a stored tariff above the allowed range, and the desk rows following the shown club's own changes. The customer tests should stop repeating how a walker is sent to the door.

The club page test is a single fact that builds a working desk, shows the page on the phone and then goes through everything the page can do. Its name already strings together opening, closing, tariffs, kicking, switching and paging. xunit stops a fact at its first failing assertion, so a broken yes/no question means I learn nothing about the tariff bar or the pager until the question is mended.

The steps also lean on each other. The kick is clicked on a row whose tariff has just been dragged to the middle, the PC is switched in a row fetched after the kick, and the reviews are opened while a desk's detail is still up. None of that is what those checks are about. It only makes a failure harder to read, because the cause may sit dozens of lines earlier.

I want one fact per behaviour: the question before closing, the customer and earnings in the row, the tariff bar, the kick, the PC switch, the review pages, and whose changes rebuild the rows. Every existing assertion moves into one of them unchanged in meaning. The alternative of keeping the long fact and adding messages to the assertions would tell me where it stopped, but would still hide the later steps.

Splitting is only bearable if the opening is shared. `ClubPhone` does what the head of the long fact does now, in the same order: the phone prefabs, the working desk with the phone built into its scene, the page, `ShowUp`, and half a second of running. It returns the club, the table and the page, since those are what the facts look at. I prefer a method to state held on the class, because the file already builds its scenes through static methods returning tuples.

Two more steps recur. `Occupy` takes the desk for a customer, starts its count and releases it when it is kicked, with the same closure over the local variable as today. `DeskRow` clicks the club in the list, lets some time pass and returns the desk's row. The time is a parameter because the earnings check needs its 8.75 seconds, while the others only need the row to be there.

The earnings figure is the most delicate number here. The desk's price is set to 3, the customer sits down, and after 8.75 seconds the row must read 0.3. I keep the price assignment before the customer and the run straight after the click, so the count covers the same span. The fact still checks that the page has meanwhile brought the price up to 80 % of the recommended one, which is what makes the 0.3 meaningful: the customer pays the tariff it sat down at.

The comment on the present test says that a stored price outside the range is brought to the edge, yet only the low side is tried. With a recommended price of, say, 19, a stored 3 becomes 15, since 19 times 0.8 is 15.2. Nothing today stores a price above the range; the upper edge is reached only by pushing the bar to 1.5. A theory with 3 and 1000 covers both sides, and for that same 19 the second case must end at 23. Every other check of the bar stays, and I add its lower end, so the bar is seen at both edges and in the middle.

The pager has a similar hole. Seven reviews with words 4000 to 4006 make three pages, and the loop sees 4006, 4003 and 4000 first on them, then 4000 again after one more click on the last page. All those clicks go to the pager's first child. A page whose back button did nothing would pass today.

I let each entry of the loop name the button pressed after its checks. The walk then goes forward as before, stays on page three, returns over 4003 on page two to 4006 on page one, and presses back once more to see page one stay. I find the buttons by the names next and prev instead of by position, which reads better. That the page stops at the first page just as it stops at the last is my inference from how the forward end behaves, and it is probably what users expect.

The last part of the long fact raises a change of another club and asserts that the row still exists. On its own that is a weak check, because it would also hold if such events rebuilt nothing at all. I add the counterpart: the same event raised for the shown club must destroy the row. Unity's overloaded comparison makes a destroyed row equal to null, so the two assertions are exact opposites around one step each.

That fact needs the second club in the list. Today the reviews tab happens to be open when the other club is made, and clicking the computers tab then lists both. Starting from a freshly shown page, I open the reviews tab first and come back after adding the club, which keeps the route the present lines take. Clicking a tab that is already open might not refresh the list, and I don't want the test to rest on that.

The fact about closing gains one assertion inside its loop: after either answer the question is gone. At present that is only looked at once, after the club has been opened again, so an answer of no that left the panel up would go unnoticed. The club's name in the row and the sentence of the question stay checked as they are.

The two customer tests carry the same trio of statements: a street of two points, the point at z -3 picked out, and its event set to the club. I move that into `Visitor`, which returns the walker. The order is unchanged, with the street started before the door is given its event, so the seeded random choices should run as before. In the waiting test the customer holding the desk keeps its own handling, since that test releases the desk itself and never starts the count.

The cost is that the working desk is built once per fact instead of once, which makes the tests slower overall, but each one then starts from a known state. The world tests also use `Put`, `Club`, `Desk` and `Furnish` from this class, and none of those change. What still has to be confirmed by running it is the new ground: the upper edge of a stored price, the way back through the pages, and the rebuild on the shown club's own event.

@@ -193,9 +193,7 @@
         Tiles(club.walls[0], 1, 1, 1, 1);
         Floor(club).Stain(club.transform.position, 2, 0);
         float clearness = Floor(club).clearness;
-        var walker = Street(new Vector3(0, 0, -30), new Vector3(0, 0, -3));
-        var door = Object.FindObjectsOfType<LinkedPoint>().Single(x => x.transform.position.z == -3);
-        (door.eventType, door.arg) = (LinkedPoint.EventType.Club, club.gameObject);
+        var walker = Visitor(club);
         Assert.True(EngineLoop.RunUntil(() => Take(walker) && table.earnedMoney > 0, 60));
         Assert.Equal(machine.GetPrice(1) + machine.GetPrice(8), machine.money);
         Assert.True(EngineLoop.RunUntil(() => club.reviewsTexts.Count > 0, 200, 0.5f));
@@ -223,9 +221,7 @@
         seat.Place();
         var user = default(ComputerTable.TableUser);
         user = table.GetTableUser(() => user.Release());
-        var walker = Street(new Vector3(0, 0, -30), new Vector3(0, 0, -3));
-        var door = Object.FindObjectsOfType<LinkedPoint>().Single(x => x.transform.position.z == -3);
-        (door.eventType, door.arg) = (LinkedPoint.EventType.Club, club.gameObject);
+        var walker = Visitor(club);
         var sit = seat.transform.Find("sit").position;
         Assert.True(EngineLoop.RunUntil(() => Take(walker) && (walker.transform.position - sit).magnitude < 0.3f, 60));
         EngineLoop.Run(5);
@@ -259,19 +255,12 @@
         GameScene.AssertNoErrors();
     }
 
-    // The club page on the phone: closing the club asks first (no keeps it open), opening doesn't; a
-    // desk's row shows its customer and earnings (at the tariff the customer sat down at), keeps the
-    // tariff within 80-120 % of the recommended price (a stored price outside is brought to the edge),
-    // kicks the customer and switches the PC; the reviews come three to a page.
-    [Fact]
-    public void ClubPageOpensAndClosesTheClubSetsTariffsKicksSwitchesAndPagesReviews()
-    {
-        PhoneScene.Prefabs();
-        PhoneScene p = null;
-        var (_, club, table) = WorkingDesk(s => p = PhoneScene.Build(s));
-        var page = Page(p);
-        p.phone.ShowUp(page.gameObject);
-        EngineLoop.Run(0.5f);
+    // The club page on the phone: closing the club asks first (no keeps it open), opening doesn't; the
+    // question goes away with either answer.
+    [Fact]
+    public void ClubPageAsksBeforeClosingTheClubButNotBeforeOpeningIt()
+    {
+        var (club, _, page) = ClubPhone();
         var clubRow = page.transform.Find("computers/list").GetChild(1);
         Assert.Equal(club.clubName, clubRow.GetChild(0).GetComponent<Text>().text);
         var ask = page.transform.Find("ask");
@@ -283,37 +272,96 @@
             GameScene.Click(ask.Find("panel/" + answer).gameObject);
             EngineLoop.Run(0.5f);
             Assert.Equal(answer == "no", club.open);
+            Assert.False(ask.gameObject.activeSelf);
         }
         GameScene.Click(clubRow.GetChild(2).gameObject);
         Assert.True(club.open && !ask.gameObject.activeSelf);
-
+        GameScene.AssertNoErrors();
+    }
+
+    // A desk's row shows its customer and earnings, these at the tariff the customer sat down at, not at
+    // the one the page has brought the desk to since.
+    [Fact]
+    public void DeskRowShowsTheCustomerAndTheEarningsAtItsTariff()
+    {
+        var (_, table, page) = ClubPhone();
         table.price = 3;
-        var user = default(ComputerTable.TableUser);
-        user = table.GetTableUser(() => user.Release());
-        user.StartCountMoney();
-        GameScene.Click(clubRow.gameObject);
-        EngineLoop.Run(8.75f);
-        var row = Row(page, "computers");
+        Occupy(table);
+        var row = DeskRow(page, 8.75f);
         Assert.Equal(Mathf.RoundToInt(table.recommendedPrice * 0.8f), table.price);
         Assert.Equal(Language.ReadSentence(1706) + Language.ReadSentence(1708), row.Find("status").GetComponent<Text>().text);
         Assert.Equal(Language.ReadSentence(1709) + 0.3f + Money.currency, row.Find("collmoney").GetComponent<Text>().text);
+        GameScene.AssertNoErrors();
+    }
+
+    // A stored tariff outside 80-120 % of the recommended price is brought to the nearer edge when the
+    // desk's row is shown.
+    [Theory]
+    [InlineData(3, 0.8f)]
+    [InlineData(1000, 1.2f)]
+    public void StoredTariffOutsideTheRangeIsBroughtToItsEdge(int stored, float edge)
+    {
+        var (_, table, page) = ClubPhone();
+        table.price = stored;
+        DeskRow(page);
+        Assert.Equal(Mathf.RoundToInt(table.recommendedPrice * edge), table.price);
+        GameScene.AssertNoErrors();
+    }
+
+    // The tariff bar of a desk's row runs from 80 to 120 % of the recommended price, which is its
+    // middle; pushed past its end it stays at the edge.
+    [Fact]
+    public void TariffBarKeepsTheTariffNearTheRecommendedPrice()
+    {
+        var (_, table, page) = ClubPhone();
+        var row = DeskRow(page);
         var bar = row.Find("tarif").GetComponent<FloatingBar>();
         bar.SetProgress(1.5f);
         Assert.Equal(Mathf.RoundToInt(table.recommendedPrice * 1.2f), table.price);
         Assert.Equal(Language.ReadSentence(1705) + "\n" + table.price + Money.currency + "/h.", row.Find("tarif/text").GetComponent<Text>().text);
         bar.SetProgress(0.5f);
         Assert.Equal(table.recommendedPrice, table.price);
+        bar.SetProgress(0f);
+        Assert.Equal(Mathf.RoundToInt(table.recommendedPrice * 0.8f), table.price);
+        GameScene.AssertNoErrors();
+    }
+
+    // The kick button of a desk's row sends the customer off; the row then shows the desk as free.
+    [Fact]
+    public void KickingTheCustomerFromTheDeskRowFreesTheDesk()
+    {
+        var (_, table, page) = ClubPhone();
+        Occupy(table);
+        var row = DeskRow(page);
+        Assert.True(table.used);
         GameScene.Click(row.Find("kick").gameObject);
         EngineLoop.Step();
         Assert.False(table.used);
         row = Row(page, "computers");
         Assert.Equal(Language.ReadSentence(1706) + Language.ReadSentence(1707), row.Find("status").GetComponent<Text>().text);
+        GameScene.AssertNoErrors();
+    }
+
+    // The disable button of a desk's row switches the running PC off and on again, its text following.
+    [Fact]
+    public void DeskRowSwitchesThePcOffAndOn()
+    {
+        var (_, table, page) = ClubPhone();
+        var row = DeskRow(page);
         foreach (var on in new[] { false, true })
         {
             GameScene.Click(row.Find("disable").gameObject);
             Assert.Equal((on, Language.ReadSentence(on ? 8858 : 8859)), (table.pc.runned, row.Find("disable/text").GetComponent<Text>().text));
         }
-
+        GameScene.AssertNoErrors();
+    }
+
+    // The reviews tab shows the club's rating and, opened, its reviews three to a page, newest first;
+    // the pager goes forward and back and stays on the last and the first page.
+    [Fact]
+    public void ClubPagePagesTheReviewsForwardAndBack()
+    {
+        var (club, _, page) = ClubPhone();
         var reviewer = club.GetClubUser(() => { });
         for (int i = 0; i < 7; i++) reviewer.LeaveReview(new MyClub.Review { rating = i / 6f, ratingCoeff = 1, words = new[] { 4000 + i }, senderName = 640 + i });
         GameScene.Click(page.transform.Find("tabs").GetChild(1).gameObject);
@@ -321,18 +369,32 @@
         Assert.Equal(club.overallRating, reviewsClub.Find("bar/fill").GetComponent<Image>().fillAmount);
         GameScene.Click(reviewsClub.gameObject);
         var pager = page.transform.Find("reviews/detail/page");
-        foreach (var (first, count, number) in new[] { (4006, 3, 1), (4003, 3, 2), (4000, 1, 3), (4000, 1, 3) })
+        var turns = new[]
+        {
+            (4006, 3, 1, "next"), (4003, 3, 2, "next"), (4000, 1, 3, "next"),
+            (4000, 1, 3, "prev"), (4003, 3, 2, "prev"), (4006, 3, 1, "prev"), (4006, 3, 1, "prev"),
+        };
+        foreach (var (first, count, number, turn) in turns)
         {
             EngineLoop.Step();
             var rows = page.transform.Find("reviews/detail/rows");
             Assert.Equal(count, rows.childCount - 1);
             Assert.Equal(Language.ReadSentence(first) + " ", rows.GetChild(1).Find("words").GetComponent<Text>().text);
             Assert.Equal(Language.ReadSentence(8860) + number + "/3", pager.GetComponent<Text>().text);
-            GameScene.Click(pager.GetChild(0).gameObject);
+            GameScene.Click(pager.Find(turn).gameObject);
         }
         Assert.Equal(new[] { "3", "4" }, new[] { "pos", "neg" }.Select(n => page.transform.Find("reviews/detail/" + n).GetComponent<Text>().text));
-
-        // After another club's desks were shown, that club's changes no longer rebuild this club's rows.
+        GameScene.AssertNoErrors();
+    }
+
+    // After another club's desks were shown, that club's changes no longer rebuild this club's rows;
+    // this club's own changes do.
+    [Fact]
+    public void OnlyTheShownClubsChangesRebuildTheDeskRows()
+    {
+        var (club, _, page) = ClubPhone();
+        // Away from the computers tab and back, so that its list holds both clubs.
+        GameScene.Click(page.transform.Find("tabs").GetChild(1).gameObject);
         var other = Add<MyClub>();
         EngineLoop.Step();
         GameScene.Click(page.transform.Find("tabs").GetChild(0).gameObject);
@@ -340,16 +402,54 @@
         var list = page.transform.Find("computers/list");
         GameScene.Click(list.GetChild(2).gameObject);
         GameScene.Click(page.transform.Find("computers/detail/back").gameObject);
-        GameScene.Click(list.GetChild(1).gameObject);
-        EngineLoop.Step();
-        row = Row(page, "computers");
+        var row = DeskRow(page);
         new MyClub.EventsForTable(other).ExecuteClubItemChangedEvent();
         EngineLoop.Step();
         Assert.True(row != null);
+        new MyClub.EventsForTable(club).ExecuteClubItemChangedEvent();
+        EngineLoop.Step();
+        Assert.True(row == null);
         GameScene.AssertNoErrors();
     }
 
     static Transform Row(ClubPage page, string tab) => page.transform.Find(tab + "/detail/rows").Cast<Transform>().Last();
+
+    // Opens the first club of the page's computers list; its desk's row as it stands some seconds later.
+    static Transform DeskRow(ClubPage page, float seconds = 0.5f)
+    {
+        GameScene.Click(page.transform.Find("computers/list").GetChild(1).gameObject);
+        EngineLoop.Run(seconds);
+        return Row(page, "computers");
+    }
+
+    // The working desk's club with its page shown on the phone, the computers tab listing the club.
+    static (MyClub, ComputerTable, ClubPage) ClubPhone()
+    {
+        PhoneScene.Prefabs();
+        PhoneScene p = null;
+        var (_, club, table) = WorkingDesk(s => p = PhoneScene.Build(s));
+        var page = Page(p);
+        p.phone.ShowUp(page.gameObject);
+        EngineLoop.Run(0.5f);
+        return (club, table, page);
+    }
+
+    // Takes the desk for a customer whose time is counted and who gives the desk up when kicked.
+    static void Occupy(ComputerTable table)
+    {
+        var user = default(ComputerTable.TableUser);
+        user = table.GetTableUser(() => user.Release());
+        user.StartCountMoney();
+    }
+
+    // A walker on a street whose near end is the club's door point, where it comes in as a customer.
+    static StreetWalker Visitor(MyClub club)
+    {
+        var walker = Street(new Vector3(0, 0, -30), new Vector3(0, 0, -3));
+        var door = Object.FindObjectsOfType<LinkedPoint>().Single(x => x.transform.position.z == -3);
+        (door.eventType, door.arg) = (LinkedPoint.EventType.Club, club.gameObject);
+        return walker;
+    }
 
     // Sends the walker's vending take animation event when the animation starts (its trigger consumed
     // as the animator's state machine would); true, to run within a frame condition.
